Loading or saving a warranty cycle list can fail part way and leave the list damaged. If reading breaks during Fetch, the cycles read so far stay in the list, so a retry duplicates them. If a cycle fails in Insert or Update, the list stops raising change events for good. A save that works also turns events on for a caller who had turned them off.

A failed read should add nothing, with change events coming only once reading is complete. Every save, failed or not, should leave the event setting as it was. Exceptions must still reach the caller.

Three methods here talk to the database, and each can throw in the middle of its work. What they have in common is that none of them puts the list back in order when that happens. I treat this as one problem: after a failed call, the list object should still be fit to use.

I start with Fetch. Inside the reader loop it calls this.Add for each row as the row is read, so the list grows while the reader is still open. If a later dr.Read() throws, or building a cycle from a row throws, the exception leaves the method but the cycles added so far stay. Nothing marks the list as incomplete, and code that catches the exception holds a list that looks normal and is short.

Take an empty list and a warranty with three cycles, where reading the third row fails. Under the present lines the list holds two cycles when the exception arrives. If the caller tries again and the second attempt succeeds, all three rows are appended to those two, giving five entries with two cycles present twice. With the new lines the list still holds nothing after the failure, and the retry gives exactly three.

The way to get there is to collect the cycles in a plain local List first and move them into this list only when the reader, the command and the connection have all been closed. Any exception from opening the connection, running the procedure, reading, building a child or disposing then leaves before the list has been touched. The local list is simply dropped.

The other route would be to keep adding directly and take the rows out again in a catch block. I do not like it. Removing an item from a Csla business list is probably not neutral, since such lists tend to remember removed children as deleted, and a rollback could then leave traces of its own. It would also send out add and remove notifications for rows that never really arrived. Not adding them in the first place is simpler and has no such side effects.

I considered suspending change events in Fetch as the two save methods do, and decided against it. Today each Add goes through with whatever event setting is in force, and something bound to the list may depend on hearing about the rows. Silencing that without a replacement notification would be a new fault. So the final loop calls Add once per cycle, in the order the rows came back, and a listener gets the same notifications as before. The one difference is timing: they arrive after all rows are read and the connection is released, instead of between reads.

Fetch also goes on appending to whatever the list already holds. I am not adding a clear, because that would alter what a successful second call gives, and the trouble I am after is the failed one. The guarantee also has a limit: it covers failures while reading. If a change handler throws during the final loop, the list can still be partly filled, but by then the data itself has been read in full.

Now the saves. Insert sets RaiseListChangedEvents to false, walks the list, and sets it to true after the loop. Update does the same. The line that turns events back on is ordinary code following the loop, so an exception from item.Insert or item.Update skips it. The comment at the end of Update even says so. From then on the list is silent: the user corrects a value or adds a cycle, and anything listening for list changes hears nothing.

With values: a list whose setting is true holds two dirty cycles, and the second one's Update throws. At present the setting is false when the caller catches the exception, and it stays false until some later save happens to finish. With the loop in a try block and the reset in a finally block, the setting is back to true before the exception reaches the caller. The exception itself is untouched, because I add no catch.

The same lines have a second, quieter fault. They end by assigning true, whatever the setting was on entry. A caller who sets it to false around a larger piece of work and then triggers Insert gets it back as true, and events start firing in the middle of that work. Since I have to restore the setting in a finally block anyway, the right value to restore is the one found at the start, so both methods read it into a local before switching it off. For a list that starts at true, which should be the normal case, a successful save ends exactly as it does now.

I could put the suspend and restore steps in a shared helper that takes a delegate. With only two short methods I think that hides more than it saves, and the pattern reads plainly when written out in each. The conditions inside the loops stay as they are: Insert still takes only new items, and Update still takes every dirty one. Update's existing comment warns that dirty includes new items; that is a separate question about how the parent orders its calls, and it should not be settled as a side effect here.

One thing I do not promise is any undoing of the database work. If the first cycle is saved and the second fails, the first one's procedure call has already run, and whether it is kept depends on a transaction that the calling code probably controls. This work restores the list's event setting, not the saved state of individual cycles.

No signature changes. IncomingAssetWarranty exposes the list through its AssetWarrantyCycleList property and creates it with NewAssetWarrantyList, and both keep working as they do. The only new dependency is System.Collections.Generic for the local list. The comment in Update about events staying off has to go, since it would no longer be true, and short remarks on the three methods should state what callers can now count on after a failure.

Tests should pin down the failure paths first. For Fetch: a reader that throws on its third row leaves the count unchanged, and a following good load gives each cycle once, in row order. For Insert and Update: a cycle that throws leaves RaiseListChangedEvents at its starting value, checked with both true and false, and the same exception comes out. A successful save should be checked with false on entry too, because that is the case where the result differs without any error. These probably need a test database or a stand-in for the connection, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Csla;
 using FASTER.Application.Common;
@@ -78,8 +79,16 @@
         /// </summary>
         /// <param name="assetWarrantyID">The asset warranty identifier.</param>
         /// <exception cref="ObjectDisposedException">An ObjectDisposedException inherits from InvalidOperationException and is thrown when an attempt is made to use an object that has been disposed.</exception>
+        /// <remarks>
+        /// The cycles are added to the list only after every row has been read. If reading fails,
+        /// the exception reaches the caller and the list is left as it was.
+        /// </remarks>
         internal void Fetch(int assetWarrantyID)
         {
+            // Holds the cycles until the reader is finished, so that a failure part way through
+            // does not leave some of them in the list.
+            List<IncomingAssetWarrantyCycle> cycles = new List<IncomingAssetWarrantyCycle>();
+
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetWarrantyCyclesGetAllByAssetWarrantyID"))
@@ -92,12 +101,18 @@
                         {
                             // Each row becomes a child marked old, so it will only be saved by
                             // Update when dirty.
-                            this.Add(new IncomingAssetWarrantyCycle(dr));
+                            cycles.Add(new IncomingAssetWarrantyCycle(dr));
                         } //while
                     } //using
                 } //using
             } //using
 
+
+            // Every row has been read, so the cycles can go into the list in the order they came.
+            foreach (IncomingAssetWarrantyCycle item in cycles)
+            {
+                this.Add(item);
+            } //foreach
 
         } //Fetch
 
@@ -107,22 +122,32 @@
         /// </summary>
         /// <param name="assetWarrantyID">The asset warranty identifier.</param>
         /// <param name="incomingAssetMeterList">The incoming asset meter list.</param>
+        /// <remarks>
+        /// List change events are suspended while saving. Afterwards the setting is the same as
+        /// before the call, whether or not every cycle could be inserted.
+        /// </remarks>
         internal void Insert(int assetWarrantyID, IncomingAssetMeterList incomingAssetMeterList)
         {
-            //Suspend list change events while saving
+            //Suspend list change events while saving, keeping the current setting
+            bool raiseEvents = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
 
-            // Only new items are inserted; changed existing items are left for Update.
-            foreach (IncomingAssetWarrantyCycle item in this)
+            try
             {
-                if (item.IsNew)
+                // Only new items are inserted; changed existing items are left for Update.
+                foreach (IncomingAssetWarrantyCycle item in this)
                 {
-                    item.Insert(assetWarrantyID, incomingAssetMeterList);
-                } //if
-            } //foreach
-
-            //Reset event raising for list changes
-            RaiseListChangedEvents = true;
+                    if (item.IsNew)
+                    {
+                        item.Insert(assetWarrantyID, incomingAssetMeterList);
+                    } //if
+                } //foreach
+            } //try
+            finally
+            {
+                //Restore event raising for list changes, also when an item insert fails
+                RaiseListChangedEvents = raiseEvents;
+            } //finally
 
         } //Insert
 
@@ -130,23 +155,33 @@
         /// Updates the changed cycles for the specified asset warranty.
         /// </summary>
         /// <param name="assetWarrantyID">The asset warranty identifier.</param>
+        /// <remarks>
+        /// List change events are suspended while saving. Afterwards the setting is the same as
+        /// before the call, whether or not every cycle could be updated.
+        /// </remarks>
         internal void Update(int assetWarrantyID)
         {
+            //Suspend list change events while saving, keeping the current setting
+            bool raiseEvents = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
 
-            foreach (IncomingAssetWarrantyCycle item in this)
+            try
             {
-                // IsDirty is also true for new items, so calling Update on a list holding unsaved
-                // cycles would send them to the update procedures.
-                if (item.IsDirty)
+                foreach (IncomingAssetWarrantyCycle item in this)
                 {
-                    item.Update(assetWarrantyID);
-                } //if
-            } //foreach
-
-            // Events are turned back on only if every item update finishes; an exception leaves
-            // them off.
-            RaiseListChangedEvents = true;
+                    // IsDirty is also true for new items, so calling Update on a list holding
+                    // unsaved cycles would send them to the update procedures.
+                    if (item.IsDirty)
+                    {
+                        item.Update(assetWarrantyID);
+                    } //if
+                } //foreach
+            } //try
+            finally
+            {
+                //Restore event raising for list changes, also when an item update fails
+                RaiseListChangedEvents = raiseEvents;
+            } //finally
         } //Update
 
 
